The code that opens the server connection and the code that hands out the work item store each bury their main steps under detail: impersonation setup in one, a long installation-help error in the other. Make both read as a short sequence of steps so the order of connecting is easy to check. Behaviour, error text and error data must stay exactly as they are.

Two lazy reads do more than their job suggests. The one that fills _tfs checks whether the field is null, then nests a second condition on UseImpersonation with a constructor call spread over four lines, and only then calls TeamFoundationServerFactory.GetServer. The one that fills _workItemStore authenticates, asks for the service, and then spends four lines building an exception with a long message and two Data entries before it gets to wrapping the store. In both, the order of steps is what matters to a reader, and it is the hardest thing to pick out.

I give each detail a private method of its own. startImpersonation holds the configuration check and the creation of the Impersonator, and createStoreMissingException holds the message and the Data entries. The null check and the assignment of _tfs stay where they are, so caching can still be read in one place. I considered moving the whole body of each read into a builder method, but that shifts many more lines and leaves the same nesting inside the new methods.

startImpersonation returns nothing and assigns _imp itself. A method that returns an Impersonator or null would make the caller write _imp even when impersonation is off, which the present code never does. Inside it I turn the condition into an early return, so the constructor call sits at the top level. The call has to stay ahead of GetServer, and the existing comment about that order and about doDispose remains true. For the missing store, the helper returns the exception and the caller keeps the throw. That way the stack trace still starts at the store read, and the null branch visibly ends there.

With UseImpersonation true, UserName "build" and DomainName "CORP", the present lines create an Impersonator from "build", "CORP" and the password, store it in _imp and then call GetServer; the new lines do the same in the same order. With UseImpersonation false, _imp is not touched under either form and GetServer is the first call. If GetService gives null, both forms throw a plain Exception with the same message and two Data entries under the same keys, and _workItemStore is not assigned. If a store comes back, both wrap it in a TfsWorkItemStore and return that.

Nothing a caller uses changes its name or signature. The attachment controller takes its web client credentials from CredentialsProvider, and that property keeps its place and type. One existing trait I leave alone: if GetServer throws after the Impersonator is created, _tfs stays null and the next read creates another one. Changing that would alter behaviour, which does not belong in a tidy-up. A test needs some stand-in for the server classes, so probably the most useful thing to pin is the missing-store case: the exception type, its message and both Data keys.

@@ -57,16 +57,22 @@
 				// The Impersonator is created before GetServer and kept in _imp so that doDispose
 				// can release it later.
 				if (_tfs == null) {
-					if (_serverConfiguration.UseImpersonation) {
-						_imp = new Impersonator(
-							_serverConfiguration.UserName, 
-							_serverConfiguration.DomainName, 
-							_serverConfiguration.Password);
-					}
+					startImpersonation();
 					_tfs = TeamFoundationServerFactory.GetServer(_serverConfiguration.ServerUrl, CredentialsProvider);
 				}
 				return _tfs;
 			}
+		}
+
+		private void startImpersonation()
+		{
+			if (!_serverConfiguration.UseImpersonation) {
+				return;
+			}
+			_imp = new Impersonator(
+				_serverConfiguration.UserName,
+				_serverConfiguration.DomainName,
+				_serverConfiguration.Password);
 		}
 
 		internal ICredentialsProvider CredentialsProvider
@@ -86,16 +92,22 @@
 					tfs.EnsureAuthenticated();
 					var store = (WorkItemStore) tfs.GetService(typeof (WorkItemStore));
 					if (store == null) {
-						var ex = new Exception("Please ensure that you have TFS Explorer 2010 installed. Also ensure the you added 'useLegacyV2RuntimeActivationPolicy=\"true\" to your app.config file.");
-						ex.Data["TFS Explorer 2010 download URL"] = "http://www.microsoft.com/en-us/download/details.aspx?id=329";
-						ex.Data["Further information for runtime policy"] = "http://blog.example/2011/11/04/tfs-api-workitemstore-is-null-and-throws-nullreferenceexception/";
-						throw ex;
+						throw createStoreMissingException();
 					}
 					_workItemStore = new TfsWorkItemStore(store);
 				}
 				return _workItemStore;
 			}
 		}
+
+		private static Exception createStoreMissingException()
+		{
+			var ex = new Exception("Please ensure that you have TFS Explorer 2010 installed. Also ensure the you added 'useLegacyV2RuntimeActivationPolicy=\"true\" to your app.config file.");
+			ex.Data["TFS Explorer 2010 download URL"] = "http://www.microsoft.com/en-us/download/details.aspx?id=329";
+			ex.Data["Further information for runtime policy"] = "http://blog.example/2011/11/04/tfs-api-workitemstore-is-null-and-throws-nullreferenceexception/";
+			return ex;
+		}
+
 		private class HelperCredentialsProvider : ICredentialsProvider
 		{
 			private readonly ServerConfiguration _sc;
